The building menu can get out of step with its building while it stays open. When an upgrade or cancel message arrives, the menu redraws from the model in the message, but its buttons keep acting on the model it was opened with. The city fire message has a similar gap: it can switch on the fire button for a city wall at level 0, which gets no type-specific button when the menu opens. A menu refreshed by a message should look and act as if it had just been opened for that building's current state.

The menu is drawn in one routine, initWin, reached from two directions. Opening goes through setBuildingInfo, which stores the model in currentInfo and then calls initWin with that same model. A message goes through _buildingUpgradeCallback, which casts the payload, compares BuildingUid with currentInfo, and calls initWin with the payload directly. The second route never stores anything, and that is the main cause of the trouble.

Because of that, initWin can run with two different models in play. It takes the level and the button conditions from its parameter. It takes the building name and the visibility of the level icon from currentInfo. On opening, both refer to the same object and the mix is harmless. After a message, the picture may be half from the new model and half from the old one.

The buttons are the more serious side. The upgrade handler compares a level with the maximum and only shows a tip once the limit is reached, and it is currentInfo that it has to judge by. If the message carries a separate object, the menu shows one state and the click judges another. Whether the sender passes a fresh object or the same one updated in place is something I would still check. If it is the same object, storing it again costs nothing; if it is not, storing it is the fix.

A concrete case makes it plain. Say the menu is open on a building at Level 24 with a MaxLevel of 25, and a message arrives with a separate model at Level 25 and the same BuildingUid. Under the present lines the label becomes 25, while currentInfo.Level stays 24. The upgrade click then sees 24 against 25 and treats the building as still upgradeable. Under the new lines currentInfo is the Level 25 model, so the label reads 25 and the click gives the tip.

The second fault is in _cityFireCallback. It checks only that the building type is CityWall and then sets the fire button from MainCityModel.Fire. When the menu is drawn, though, the type-specific switch is inside a check that the level is above 0. The callback knows nothing of that check, so the two paths apply different rules to one button.

Take a city wall at Level 0 with Fire true. Opening the menu skips the switch, so neither the guard button nor the fire button is turned on. If a fire message then arrives, the present callback enables the fire button, and it appears on a wall that offers nothing else of its own. With the new rule the level test fails, the button is set to hidden, and the menu matches what opening it gives. At Level 3 with Fire true, both routes show the button, as they do today.

For the first fault, the smallest repair is to assign currentInfo in the upgrade callback before calling initWin. That would work, but it leaves initWin with a parameter that has to agree with a field, which is the very arrangement that went wrong. I prefer to send the callback through setBuildingInfo and to let initWin take no argument. Then there is no way to draw one model while the buttons act on another.

Dropping the parameter means every read of _info inside initWin becomes a read of currentInfo: the level, the three common buttons, the switch subject, and the buttons of the InsightEye layout. It is a private method, and the two calls that matter are the one in setBuildingInfo and the one in the upgrade callback. The managers outside this class that deal with the menu only call hideWnd on it, so they are not affected.

For the fire button I could copy the level test into _cityFireCallback. I decide against that, because the fault exists precisely since the condition lives in two places. Instead a small method, _refreshFireBtn, holds the full rule, and both the CityWall case and the callback call it. The question of whether type-specific buttons are allowed at all becomes _isTypeBtnAllowed, which the switch also uses as its gate.

That gate includes the locked state of another player's city as well as the level. In initWin the switch is already in the branch for an unlocked city, so the extra test changes nothing there. It matters for the callback, which can run whichever branch drew the menu. In a locked city the menu has no action buttons, so a fire message should not enable one, even if its container is probably hidden at that point.

The speed button has one condition written out twice, once for the default layout and once for InsightEye: the building must be upgradeable and IsUpgrade must be true. Both copies need to move to currentInfo anyway, so I put the condition in _isSpeedBtnShown and have both layouts ask it. The outcome is the same for every combination of the two flags. The gain is that starting or cancelling an upgrade updates either layout by a single rule.

Messages for other buildings must still be ignored. The BuildingUid comparison stays in front of the assignment, so an upgrade elsewhere in the city cannot replace the building the open menu belongs to. For fire messages on other building types, the present callback does nothing. The new one sets the fire button to hidden, which is the state opening already leaves it in, so a player sees no difference.

One assumption deserves a check. Since currentInfo is now replaced by the payload, any handler that relies on the concrete type of the model, as resource collection probably does, needs the payload to be of the same kind as the model given on opening. I expect that, since the same building with the same uid is described, but I would confirm it where the message is sent. The buildingView needs no such treatment, because openWnd sets it and the message carries no view.

A test should open the menu on a model, send an upgrade message with a separate model of the same uid, and assert that currentInfo is the new one and that the level, the name and the speed button all follow it. A message with a different uid must leave currentInfo alone. For fire, it should cover a wall at level 0 and at level 1 with Fire true, expecting the button hidden and shown respectively, and then Fire turning false at level 1, expecting it hidden again. In each case the result should equal that of opening the menu afresh with the same state.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// A building at or above its maximum level only gets a tip; for example, Level 25 with
-    /// MaxLevel 25 returns here before CancleBuilding runs.
+    /// MaxLevel 25 returns here before CancleBuilding runs. currentInfo is the model on display, so
+    /// a level-up received while the menu is open already counts here.
     /// </summary>
     private void _onUpdateBtnClick(GameObject go)
     {
@@ -294,20 +295,25 @@
     #region Class private:内部创建界面
 
     /// <summary>
-    /// currentInfo must be set before initWin, which reads currentInfo.RefData for the level icon
-    /// and name and _info for everything else.
+    /// Stores the model and redraws the menu from it. Opening the menu and refreshing it from an
+    /// upgrade message both come through here, so the buttons always act on the model that is
+    /// being shown.
     /// </summary>
     private void setBuildingInfo(BaseBuildingModel _info)
     {
         currentInfo = _info;
-        initWin(_info);
-    }
-
-    private void initWin(BaseBuildingModel _info)
+        initWin();
+    }
+
+    /// <summary>
+    /// Draws the whole menu from currentInfo, which must be set first. It takes no model of its
+    /// own, so the picture cannot differ from what the button handlers use.
+    /// </summary>
+    private void initWin()
     {
         // A building at level 0 or below shows level 1; for example, Level 0 shows "1" and Level 3
         // shows "3".
-        int _level = _info.Level > 0 ? _info.Level : 1;
+        int _level = currentInfo.Level > 0 ? currentInfo.Level : 1;
         ALUGUICommon.setLabelTxt(wnd.buildingLevel, _level);
         ALUGUICommon.setGameObjEnable(wnd.levelImg, currentInfo.RefData.UpdateAble);
         ALUGUICommon.setLabelTxt(wnd.buildingName, SLGLanguageSqlite.instance.GetLanguage(currentInfo.RefData.BuildingName));
@@ -328,9 +334,9 @@
         {
             // Info and upgrade appear only for upgradeable buildings. Speed-up also needs
             // IsUpgrade, so it shows only while an upgrade is running.
-            ALUGUICommon.setGameObjEnable(wnd.infoBtn, _info.RefData.UpdateAble);
-            ALUGUICommon.setGameObjEnable(wnd.speedBtn, _info.RefData.UpdateAble && _info.IsUpgrade);
-            ALUGUICommon.setGameObjEnable(wnd.updateBtn, _info.RefData.UpdateAble);
+            ALUGUICommon.setGameObjEnable(wnd.infoBtn, currentInfo.RefData.UpdateAble);
+            ALUGUICommon.setGameObjEnable(wnd.speedBtn, _isSpeedBtnShown());
+            ALUGUICommon.setGameObjEnable(wnd.updateBtn, currentInfo.RefData.UpdateAble);
             ALUGUICommon.setGameObjEnable(wnd.bgGo, true);
             ALUGUICommon.setGameObjEnable(wnd.parentGo, true);
             ALUGUICommon.setGameObjEnable(wnd.goThree, true);
@@ -353,10 +359,10 @@
             }
 
             // A building at level 0 gets no type-specific button at all, only the info, upgrade
-            // and speed buttons set above.
-            if (_info.Level > 0)
+            // and speed buttons set above. The fire message handler obeys the same check.
+            if (_isTypeBtnAllowed())
             {
-                switch (_info.RefData.BuildingType)
+                switch (currentInfo.RefData.BuildingType)
                 {
                     case EnumBuildingType.Barracks://兵营
                         ALUGUICommon.setGameObjEnable(wnd.recruitBtn);
@@ -394,12 +400,12 @@
                         ALUGUICommon.setGameObjEnable(wnd.petSchoolBtn);
                         break;
 
-                    // CityWall is the only case that can show two buttons. The fire button follows
-                    // MainCityModel.Fire here, and _cityFireCallback keeps it in step while the
-                    // menu is open.
+                    // CityWall is the only case that can show two buttons. The rule for the fire
+                    // button is in _refreshFireBtn, which _cityFireCallback also calls to keep the
+                    // button in step while the menu is open.
                     case EnumBuildingType.CityWall://城墙
                         ALUGUICommon.setGameObjEnable(wnd.guardBtn);
-                        ALUGUICommon.setGameObjEnable(wnd.fireBtn, Singleton<MainCityModel>.instance.Fire);
+                        _refreshFireBtn();
                         break;
 
                     case EnumBuildingType.RecycleBin://回收站
@@ -434,11 +440,11 @@
                     case EnumBuildingType.InsightEye://观星台 
                         ShowGoTwo();
 
-                        ALUGUICommon.setGameObjEnable(wnd.btnInfo, _info.RefData.UpdateAble);
-                        ALUGUICommon.setGameObjEnable(wnd.btnUpdate, _info.RefData.UpdateAble);
+                        ALUGUICommon.setGameObjEnable(wnd.btnInfo, currentInfo.RefData.UpdateAble);
+                        ALUGUICommon.setGameObjEnable(wnd.btnUpdate, currentInfo.RefData.UpdateAble);
                         // This uses btnSpeed from the two-button group, and its visibility follows
                         // the same rule as the default layout.
-                        ALUGUICommon.setGameObjEnable(wnd.btnSpeed, _info.RefData.UpdateAble && _info.IsUpgrade);
+                        ALUGUICommon.setGameObjEnable(wnd.btnSpeed, _isSpeedBtnShown());
                         break;
 
                     default:
@@ -449,6 +455,41 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Speed-up is offered only for an upgradeable building whose upgrade is running. Both the
+    /// three-button and the two-button layout ask here.
+    /// </summary>
+    private bool _isSpeedBtnShown()
+    {
+        return currentInfo.RefData.UpdateAble && currentInfo.IsUpgrade;
+    }
+
+    /// <summary>
+    /// Whether the menu may show any button that belongs to the building's type. It may not while
+    /// another player's city is locked, nor for a building at level 0.
+    /// </summary>
+    private bool _isTypeBtnAllowed()
+    {
+        if (Singleton<OtherPlayerCityBuildingMgr>.instance.IsLockOtherPlayerCityBuilding)
+        {
+            return false;
+        }
+        return currentInfo.Level > 0;
+    }
+
+    /// <summary>
+    /// The fire button needs a CityWall that may show its type-specific buttons and a city that is
+    /// on fire; for example, a CityWall at Level 0 keeps it hidden even while Fire is true. In
+    /// every other case the button is hidden.
+    /// </summary>
+    private void _refreshFireBtn()
+    {
+        bool _isShowFire = currentInfo.RefData.BuildingType == EnumBuildingType.CityWall
+            && _isTypeBtnAllowed()
+            && Singleton<MainCityModel>.instance.Fire;
+        ALUGUICommon.setGameObjEnable(wnd.fireBtn, _isShowFire);
     }
 
     /// <summary>
@@ -526,26 +567,25 @@
 
     /// <summary>
     /// The payload is cast to BaseBuildingModel, and messages for other buildings are ignored. A
-    /// matching message runs initWin again with the new model; for example, starting or cancelling
-    /// an upgrade flips IsUpgrade and so shows or hides the speed button.
+    /// matching message makes the new model current and redraws the menu from it; for example,
+    /// starting or cancelling an upgrade flips IsUpgrade and so shows or hides the speed button.
+    /// Later clicks then act on the new model as well.
     /// </summary>
     private void _buildingUpgradeCallback(object _objs)
     {
         BaseBuildingModel _model = (BaseBuildingModel)_objs;
         if (currentInfo.BuildingUid == _model.BuildingUid)
         {
-            initWin(_model);
+            setBuildingInfo(_model);
         }
     }
 
     //刷新城门起火按钮
     void _cityFireCallback(object _obj)
     {
-
-        // Only a CityWall menu changes the fire button; for other buildings it stays hidden, as
-        // initWin left it.
-        if (currentInfo.RefData.BuildingType == EnumBuildingType.CityWall)
-            ALUGUICommon.setGameObjEnable(wnd.fireBtn, Singleton<MainCityModel>.instance.Fire);
+        // The same rule as on opening decides here, so a fire message cannot show the button on a
+        // menu that would have opened without it.
+        _refreshFireBtn();
     }
     #endregion
 }
